The settings command tells the listener "设置" before the settings window opens, and after that nothing. Code reading the settings therefore acts before the user has entered anything. Nothing says when the window closes, or whether the user confirmed it or just dismissed it. The AI parameter window has the same gap: once it closes, the rest of the program gets no signal at all.

The menu should report when either of its modal windows has closed. The report should say which window it was and whether it was accepted, so listeners can pick up changed values and ignore cancels.

The menu view model sends most commands out as a string through MenuExecuted. Two commands open their own windows instead. SetPara creates a SetWindow and raises MenuExecuted with "设置" before the window is shown. It then gives the window the shared setWindowsViewModel and hooks a handler on RequestClose that closes the window. It makes the window topmost and blocks in ShowDialog. When the window is gone it unhooks the handler and returns. AI_Para creates an AI_Window, calls ShowDialog and ignores the result.

The problem is when things happen. The only notice the program gets about the settings window comes before the user has touched it. Elsewhere the program subscribes to setWindowsViewModel.Verify and walks setWindowsViewModel.Categories. The "设置" handler also pushes the current label collection into the settings view model before the window opens. That direction works. The opposite direction has no hook. When the user has changed categories and closed the window, the listener does not hear of it, and it cannot tell a confirmed close from a dismissal. AI_Para is worse, because it raises nothing before or after.

I want one notification that fires after the modal window has closed. It should carry which window it was and whether the close was an accept. The moment is easy to find, because ShowDialog blocks. The line after ShowDialog, and after the handler is unhooked in SetPara, runs exactly once per opening, whichever way the window was closed.

I considered reusing MenuExecuted with a second string, but there is no functionalMenuCategory value for "settings closed" or for the AI parameter window. The enum lives outside this class, and every existing MenuExecuted listener switches on those names. Sending new strings down the same event would reach handlers that do not expect them. A separate event, DialogClosed, keeps the current traffic exactly as it is. Listeners that do not subscribe see no difference.

I also considered a plain ModelEventArgs carrying a message string. It can only carry a string, and I need a second piece of information, the accepted flag. So I add a small MenuDialogClosedEventArgs deriving from EventArgs, with a Kind and an Accepted property, plus a MenuDialogKind enum with Settings and AIParameters. The enum names only the windows this class opens itself. It does not duplicate functionalMenuCategory, because the AI parameter window has no value there.

For the settings window, deciding whether the close was an accept needs care. Today the RequestClose handler simply calls setWindow.Close(). Closing through the title bar or Alt+F4 ends ShowDialog the same way, and afterwards the two cases look identical. Close() without a DialogResult makes ShowDialog return false, so its return value cannot help either. I capture a local bool, confirmed, that starts false, and set it inside the RequestClose handler just before Close(). The handler is still the same delegate instance that is added and removed, so the existing unhook line keeps working. The comment saying only this window reacts stays true. This reads RequestClose as the view model's own confirm path. I still have to check that SetWindowsViewModel does not also raise RequestClose for a cancel button. If it does, Accepted would report true for that cancel, and the documentation of Accepted says plainly what it measures.

For the AI parameter window I use the return value of ShowDialog: Accepted is true only when it returns true. If AI_Window never sets DialogResult, which is probably the case, this is always false. That is honest rather than wrong, and it becomes meaningful as soon as the window sets a result. I leave the rest of AI_Para alone. It still sets no data context and still raises no MenuExecuted, and I reword its comment so it no longer reads as if nothing is raised at all.

A private helper, OnDialogClosed, raises the event with the null-conditional invoke the class already uses for MenuExecuted. Without subscribers nothing happens, exactly as today. I place it at the end of the 委托方法 region, next to the commands that use it.

Some examples. First, the user chooses the settings menu, edits a category and confirms, and the view model raises RequestClose. Today MenuExecuted fires with "设置", the window closes, and nothing more. With the new code, MenuExecuted fires with "设置" as before. After the window closes, DialogClosed fires once with Kind Settings and Accepted true. Second, the user opens settings and closes it from the title bar. Today the result is the same as the first case. Now DialogClosed fires with Kind Settings and Accepted false. Third, the user opens the AI parameter window and closes it. Today nothing fires. Now DialogClosed fires with Kind AIParameters and Accepted equal to whether ShowDialog returned true.

Edge cases. If the settings window is opened several times, the settings view model is the same object each time, but each opening has its own confirmed local and its own handler. A stale handler from an earlier window cannot mark a later opening as accepted. If a DialogClosed handler throws, the exception surfaces from the command after the handler has already been removed, so RequestClose is not left with a dangling subscription. Because the event fires after ShowDialog returns, a listener that opens another window from it does not nest inside the closing one.

Nothing outside this class has to change. MenuExecuted, setWindowsViewModel, aILoadViewModel and Run keep their names and behaviour, so the code that subscribes to MenuExecuted, walks the categories and calls Run still compiles and gets what it gets today. The class header comment now mentions the new event, and the SetPara comment says the listener also hears about the close.

A test should open the settings path with a stub listener and raise RequestClose on setWindowsViewModel. It should check that DialogClosed fires exactly once, after the "设置" MenuExecuted, with Settings and true. A second case closes the window directly and expects false. A third checks that a second opening without RequestClose reports false even though the first one was accepted.

@@ -1,9 +1,10 @@
 /*
  * Backs the main menu. Most commands raise MenuExecuted with the name of a functionalMenuCategory
  * value and leave the work to the listener. The settings and AI-parameter commands open modal
- * windows directly, and Exit shuts the application down. The settings and AI-loading view models
- * are made once in the constructor and reused, so values entered in the settings window persist
- * between openings.
+ * windows directly and raise DialogClosed after the window has closed, telling the listener which
+ * window it was and whether it was accepted; Exit shuts the application down. The settings and
+ * AI-loading view models are made once in the constructor and reused, so values entered in the
+ * settings window persist between openings.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -44,23 +45,37 @@
         }
         #region 委托方法
         public event EventHandler<ModelEventArgs> MenuExecuted;
+        /// <summary>
+        /// Raised once after a modal window opened by this menu has closed, so listeners can pick
+        /// up the values entered there or ignore a dismissed window.
+        /// </summary>
+        public event EventHandler<MenuDialogClosedEventArgs> DialogClosed;
         public RelayCommand SetPara
         {
             get => new RelayCommand(() =>
             {
-                // The listener receives "设置" before the window is shown.
+                // The listener receives "设置" before the window is shown and DialogClosed after
+                // it has closed.
                 SetWindow setWindow = new SetWindow();
                 var message = functionalMenuCategory.设置.ToString();
                 MenuExecuted?.Invoke(this, new ModelEventArgs(message));
                 setWindow.DataContext = setWindowsViewModel;
                 // The handler is removed when the window has closed, so only this window reacts.
-                EventHandler close = (s, e) => setWindow.Close();
+                // Closing through RequestClose counts as accepted; any other way of closing the
+                // window counts as dismissed.
+                bool confirmed = false;
+                EventHandler close = (s, e) =>
+                {
+                    confirmed = true;
+                    setWindow.Close();
+                };
                 setWindowsViewModel.RequestClose += close; // 订阅RequestClose事件
                 setWindow.Topmost = true;
                 // ShowDialog blocks until the window is closed, either by the user or through
                 // RequestClose.
                 setWindow.ShowDialog();
                 setWindowsViewModel.RequestClose -= close;
+                OnDialogClosed(MenuDialogKind.Settings, confirmed);
 
             });
         }
@@ -131,6 +146,13 @@
                 MenuExecuted?.Invoke(this, new ModelEventArgs(message));
 
             });
+        }
+        /// <summary>
+        /// Raises DialogClosed for a modal window opened by this menu.
+        /// </summary>
+        private void OnDialogClosed(MenuDialogKind kind, bool accepted)
+        {
+            DialogClosed?.Invoke(this, new MenuDialogClosedEventArgs(kind, accepted));
         }
         #endregion
         #region AI功能
@@ -149,9 +171,11 @@
         {
             get => new RelayCommand(() =>
             {
-                // Opens modally without setting a data context and without raising a message.
+                // Opens modally without setting a data context and without raising MenuExecuted;
+                // DialogClosed follows once the window has closed.
                 AI_Window aiWindow = new AI_Window();
-                aiWindow.ShowDialog();
+                bool? result = aiWindow.ShowDialog();
+                OnDialogClosed(MenuDialogKind.AIParameters, result == true);
     
 
             });
@@ -185,4 +209,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The modal windows that MenuViewModel opens itself.
+    /// </summary>
+    public enum MenuDialogKind
+    {
+        Settings,
+        AIParameters
+    }
+
+    /// <summary>
+    /// Tells a DialogClosed listener which window closed and whether it was accepted.
+    /// </summary>
+    public class MenuDialogClosedEventArgs : EventArgs
+    {
+        public MenuDialogClosedEventArgs(MenuDialogKind kind, bool accepted)
+        {
+            Kind = kind;
+            Accepted = accepted;
+        }
+
+        public MenuDialogKind Kind { get; }
+
+        /// <summary>
+        /// True when the window was closed by its view model through RequestClose, or with a
+        /// dialog result of true; false when the user dismissed it in any other way.
+        /// </summary>
+        public bool Accepted { get; }
+    }
 }
